A claim list built from V_SearchClaim can be fetched whole or one page at a time, but there is no way to ask what the matching claims add up to. The paged form only hands back a record count, so a screen that needs the money total has to load every matching row and add up Amt itself. Let callers get the summed amount and number of claims for the conditions already recorded, either overall or broken down by columns such as CustId or Sign. An empty match should total 0. Existing list and paged queries must send the same conditions as today.

The two query methods with a connection cover two needs: all matching rows, or one page of them plus a record count through o_allrecord_cnt. Neither says anything about the sum of Amt. For a view whose only money column is Amt, that is the next figure a reader of the list wants, and today it can only be had by pulling every matching row into a DataTable and adding them up.

A small example shows the gap. Suppose CustId 7 has three claims: Amt 100 and 50 with Sign 1, and Amt 30 with Sign 2. A paged query with a page size of 2 gives two of those rows and, provided Run fills in the count, a total of 3. Nothing in that answer leads to 180. Adding up the page gives a figure that depends on which two rows happened to land on it.

What I want is an aggregate over exactly the rows the list would return. That makes the where text the critical part. At present it is put together twice: the plain Query writes it with a leading " where ", and the paged Query writes it bare because Run takes it as a separate argument. The loops, the four-character cut and the OtherWhere join are otherwise the same.

A total built with a third copy of that loop would work on the first day and then drift. If someone later changes how OtherWhere is joined in one copy, the total stops matching the list, and nobody notices because both still return plausible numbers. So I put the text in one private method, BuildWhereText, and let all three queries use it. A thin BuildWhereClause puts " where " in front when the text is not empty.

The shared text has to come out identical for the existing queries. Take a condition on CustId with value 7 and the equals operator, plus OtherWhere set to "Sign = 1". The plain Query now produces " where CustId = 7  and Sign = 1", with two spaces before the "and", since the cut leaves one and the join brings another. Through the new methods the bare text is "CustId = 7  and Sign = 1", and the prefix gives the same string again. The paged Query already uses that bare form and keeps it.

The other combinations hold as well. With no conditions and a blank OtherWhere, both methods give an empty string, so the plain select gets no where clause, as now. With only OtherWhere filled in, the bare text is OtherWhere itself and the clause is " where " followed by it. An OtherWhere made of spaces is still skipped, because the Trim test moves over unchanged.

For the total itself I add QueryAmtTotal, which takes a sort clause and any number of grouping columns. Grouped by Sign and sorted with "order by SumAmt desc", the conditions above give "select Sign,isnull(sum(Amt), 0) as SumAmt, count(*) as RecordCnt from V_SearchClaim with (nolock)  where CustId = 7  and Sign = 1 group by Sign order by SumAmt desc". If OtherWhere is left blank, the three sample claims come back as two rows: 150 over 2 claims for Sign 1, and 30 over 1 claim for Sign 2.

Without grouping columns there is no group by, and SQL Server returns exactly one row, here 180 and 3. It does so even when nothing matches, and then sum gives null rather than zero. I wrap the sum in isnull so that the caller reads 0 next to a count of 0. With grouping columns an empty match returns no rows at all, which is the natural answer for a breakdown.

I considered taking the grouping from the show columns already recorded on the instance instead of from arguments. That reads neatly until the same instance is used for the list, where Amt is probably among the show columns. Grouping by Amt would then split the total by every distinct amount, which is useless as a default. Explicit arguments keep the list's columns and the breakdown independent, so the total ignores the show columns, and the summary comment says so.

The sort argument follows the plain Query: it is appended after a space, so it is empty or a full order by clause. It cannot always be the same string the list uses, though. "order by Amt" is fine for rows, but SQL Server rejects it on a result grouped by CustId, because Amt is neither grouped nor aggregated there. Callers sort by a grouping column, SumAmt or RecordCnt, and the comment states that too.

I keep the nolock hint on the aggregate because the plain select reads the view the same way. The list and the total are still two separate statements, so claims written between them can make the figures differ slightly. The count in the same row as the sum at least belongs to the same read, which is why I return RecordCnt as well and do not leave callers to pair the sum with o_allrecord_cnt.

There are two forms, one with a connection and one without, matching how the existing queries are offered. The form without one opens its connection from CEnvironment and delegates. The contract code already calls the paged query both ways and the unpaged one with a connection, and none of those signatures change. The new methods are ordinary public methods on this class and not overrides, because Amt belongs to this view and the base class has no reason to know about it.

Two comments need care. The class summary says a new instance is needed for each query, which would steer people away from the most useful pattern: recording the conditions once, then asking for a page and its total. What really matters is a fresh instance for each set of conditions, so I reword it that way. This relies on ParaDescription only reading what was recorded, which is probably so, since the methods here just ask it for keys and entries, but it is worth checking. The file's opening comment also gets a sentence on totals.

Tests should first pin the where text for four cases: conditions only, OtherWhere only, both, and neither, compared between the plain and paged queries. Then, against a few known rows, the overall total should equal the sum of the unpaged list and RecordCnt its row count. Grouping by Sign should give parts that add up to the same total, grouping by both CustId and Sign should produce one row per pair, and a condition that matches nothing should give 0 and 0.

@@ -3,8 +3,8 @@
  * Sign and Amt. Callers pass descriptors from the static properties to the Add overloads, which
  * record show columns or where conditions. A Query overload then turns those records, plus the raw
  * OtherWhere text, into a select statement or into separate paged-query arguments for
- * CSqlServerDataQueryAcess.Run. Overloads without a connection create one from CEnvironment and
- * delegate.
+ * CSqlServerDataQueryAcess.Run. QueryAmtTotal sums Amt under the same conditions, overall or per
+ * group. Overloads without a connection create one from CEnvironment and delegate.
  */
 using System;
 using System.Text; 
@@ -18,8 +18,8 @@
 namespace PelteVio.Contract
 {        
 	/// <summary>
-	/// A new instance is needed for each query, since recorded conditions live on the instance and
-	/// only Instance() can create one.
+	/// A new instance is needed for each set of conditions, since recorded conditions live on the
+	/// instance and only Instance() can create one. A list and its totals can share an instance.
 	/// </summary>
 	public class CQueryPara_70121 : CQueryParaBase
     {
@@ -145,10 +145,8 @@
             public override DataTable Query(string v_sort, SqlConnection v_connection)
             {
                 StringBuilder v_stringshow = new StringBuilder();
-                StringBuilder v_stringwhere = new StringBuilder(); 
-                //获取Show 和Where相关的条件Key集合
+                //获取Show相关的条件Key集合
                 string[] v_showkeys = ParaDescription.ShowKeys;
-                string[] v_wherekeys = ParaDescription.WhereKeys;
 
                 //如果没有任何的Show属性,则认为是select *
 
@@ -169,37 +167,9 @@
                     v_stringshow.Append("select * from V_SearchClaim with (nolock) ");
                 }
                  
-                if (v_wherekeys.Length > 0)
-                {
-                    v_stringwhere.Append(" where "); 
-                    for (int i = 0; i < v_wherekeys.Length; i++)
-                    {
-                        CQueryWherePara v_whereobj = ParaDescription.GetWherePara(v_wherekeys[i]);
-                        v_stringwhere.Append(v_whereobj.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_whereobj.Operation) + " " + v_whereobj.ColumValue + " and ");  
-                    }
-                     
-                    // Cutting four characters leaves " where CustId = 7 " from " where CustId = 7
-                    // and ".
-                    v_stringwhere.Remove(v_stringwhere.Length - 4, 4);
-                }
-                //增加OtherWhere的条件
-                if (OtherWhere.Trim() != "")
-                {
-                    // Non-blank OtherWhere is and-joined to existing conditions or starts the
-                    // where clause.
-                    if (v_stringwhere.Length > 0)
-                    {
-                        v_stringwhere.Append(" and " + OtherWhere);
-                    }
-                    else
-                    {
-                        v_stringwhere.Append(" where " + OtherWhere);
-                    }
-                }
-
                 // v_sort is appended after a space as given, so it must be empty or a full clause
                 // such as order by Amt.
-                DataTable v_result = CSqlServerDataQueryAcess.Instance().Run(v_stringshow.ToString() + v_stringwhere.ToString() + " " + v_sort, v_connection);
+                DataTable v_result = CSqlServerDataQueryAcess.Instance().Run(v_stringshow.ToString() + BuildWhereClause() + " " + v_sort, v_connection);
 
                 return v_result;
             }
@@ -227,9 +197,7 @@
                         v_sort = v_sort + " asc";
                 }
                 StringBuilder v_stringshow = new StringBuilder();
-                StringBuilder v_stringwhere = new StringBuilder(); 
                 string[] v_showkeys = ParaDescription.ShowKeys;
-                string[] v_wherekeys = ParaDescription.WhereKeys;
 
                 // The column list and where text are keyword-free here because Run receives them
                 // separately with the view name.
@@ -248,6 +216,63 @@
                 }
 
 
+                // Run can set the total through the ref argument; otherwise the caller sees 0.
+                DataTable v_result = CSqlServerDataQueryAcess.Instance().Run("V_SearchClaim", BuildWhereText(), v_stringshow.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+                return v_result;
+
+            }
+
+            /// <summary>
+            /// Returns the sum of Amt as SumAmt and the number of rows as RecordCnt under the
+            /// recorded conditions: one row overall, or one row per group when columns are given.
+            /// Show columns are ignored. v_sort is empty or a full order by clause on a group
+            /// column, SumAmt or RecordCnt.
+            /// </summary>
+            public DataTable QueryAmtTotal(string v_sort, params CTableColumn[] v_groupcolumns)
+            {
+                using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+                {
+                    return QueryAmtTotal(v_sort, v_connection, v_groupcolumns);
+                }
+            }
+
+            public DataTable QueryAmtTotal(string v_sort, SqlConnection v_connection, params CTableColumn[] v_groupcolumns)
+            {
+                StringBuilder v_stringgroup = new StringBuilder();
+                for (int i = 0; i < v_groupcolumns.Length; i++)
+                {
+                    if (i > 0)
+                        v_stringgroup.Append(",");
+                    v_stringgroup.Append(v_groupcolumns[i].Name);
+                }
+
+                StringBuilder v_stringsql = new StringBuilder("select ");
+                if (v_stringgroup.Length > 0)
+                    v_stringsql.Append(v_stringgroup.ToString() + ",");
+                // Without groups an empty match still yields one row, whose sum would be null.
+                v_stringsql.Append("isnull(sum(Amt), 0) as SumAmt, count(*) as RecordCnt from V_SearchClaim with (nolock) ");
+                v_stringsql.Append(BuildWhereClause());
+                if (v_stringgroup.Length > 0)
+                    v_stringsql.Append(" group by " + v_stringgroup.ToString());
+
+                return CSqlServerDataQueryAcess.Instance().Run(v_stringsql.ToString() + " " + v_sort, v_connection);
+            }
+
+            private string BuildWhereClause()
+            {
+                string v_where = BuildWhereText();
+                return v_where.Length > 0 ? " where " + v_where : "";
+            }
+
+            /// <summary>
+            /// Joins the recorded conditions and OtherWhere without the where keyword; empty when
+            /// there are neither.
+            /// </summary>
+            private string BuildWhereText()
+            {
+                StringBuilder v_stringwhere = new StringBuilder();
+                string[] v_wherekeys = ParaDescription.WhereKeys;
+
                 if (v_wherekeys.Length > 0)
                 {
                     for (int i = 0; i < v_wherekeys.Length; i++)
@@ -256,6 +281,7 @@
                         v_stringwhere.Append(v_whereobj.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_whereobj.Operation) + " " + v_whereobj.ColumValue + " and ");
                     }
                     
+                    // Cutting four characters leaves "CustId = 7 " from "CustId = 7 and ".
                     v_stringwhere.Remove(v_stringwhere.Length - 4, 4);
                 }
                 //增加OtherWhere的条件
@@ -273,10 +299,7 @@
                     }
                 }
 
-                // Run can set the total through the ref argument; otherwise the caller sees 0.
-                DataTable v_result = CSqlServerDataQueryAcess.Instance().Run("V_SearchClaim", v_stringwhere.ToString(), v_stringshow.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
-                return v_result;
-
+                return v_stringwhere.ToString();
             }
             #endregion
 	}
